The barcode callback that the native library calls on every scan lets exceptions escape back into native code. If the application's BarcodeDataCallback handler throws, or the native side hands over a null structure pointer or a record with a positive Length but no data pointer, the exception unwinds through the native caller. That typically tears down the process or leaves the scanner library in an unknown state. Such failures should stay on the managed side. They should be written to the error log, the bad scan should be dropped, and later scans should still be delivered.

OnBarcodeData is the managed function that the native library calls through the nativeCallback delegate. When a handler is attached, it does several things in a row. It copies the native record with Marshal.PtrToStructure, allocates a byte array of castData.Length bytes, fills it with Marshal.Copy from castData.Data, and calls the application handler synchronously. None of this sits inside a try block, so every exception along the way propagates out of the callback and into the native frame that called it.

The native caller has no way to handle a managed exception. An exception crossing a reverse P/Invoke boundary usually terminates the process, or at best corrupts the native library's state. Three sources are realistic here. The first is the application handler itself, which is arbitrary user code. In the example program it is a lambda that writes to the console, and any bug in such a lambda would bring the whole scanner host down. The second is a pBarcodeData of IntPtr.Zero, where unboxing the result of PtrToStructure fails. The third is a record whose Length is positive while Data is IntPtr.Zero, where Marshal.Copy throws ArgumentNullException.

Take a record with Length 13 and a zero Data pointer. Today the code allocates 13 bytes and calls Marshal.Copy(IntPtr.Zero, tempData, 0, 13). That throws, and the exception reaches native code. After the fix, the explicit check throws an ArgumentException inside the conversion try block. That exception is written with WriteErrorLog using resource 490 and ex.ToString(), the callback returns 0, and the handler is not called with a half-built record. Now take a well-formed record of Length 13 whose handler throws InvalidOperationException. Today that exception goes to native code as well. After the fix it is logged the same way and the callback returns 0. The native side keeps calling for the next scan, and the handler receives it normally.

I split the work into two separate try blocks rather than one around the whole body. A conversion failure means there is nothing meaningful to hand to the application, so that catch returns 0 at once and skips the handler. A handler failure happens after a valid record was delivered, and it only needs to be contained. Keeping them apart also keeps the log unambiguous. I reuse resource 490 with ex.ToString(), which is exactly how SetBarcodeDataBack and CancelBarcodeDataBack already report exceptions, so no new message text or resource id is needed. The explicit IntPtr.Zero checks throw ArgumentNullException or ArgumentException on purpose. That way the logged text names the actual defect instead of a bare NullReferenceException from the unbox or an ArgumentNullException from Marshal.Copy without context.

Another approach would be to swallow exceptions silently, or to return a non-zero value to signal failure to the library. Silent swallowing hides real application bugs. A non-zero return would change what the native side receives, and the existing comment states that it always gets 0. I do not know how the library would interpret another value, so every path keeps returning 0. That includes the new early return from the conversion catch. I extend the closing comment to say so.

Definite assignment needs a check. castData and tempData are now declared before the try block and assigned inside it. The conversion catch ends in a return, so both are definitely assigned after the try statement and the later BarcodeData construction still compiles. The zero-or-negative Length branch still yields an empty array, so the promise that the handler always receives a non-null data array holds. A negative Length is still passed through unchanged in the length field, as today. That behaviour is not part of this task.

The warnWhenNoHandler re-arm runs before conversion, exactly as now. A failed conversion therefore still counts as a scan that arrived with a handler attached, and the no-handler warning logic is unaffected. The branch without a handler is also unchanged. It never called into user code or marshalling, so it never had these exceptions to contain.

The existing comments need care. The Japanese note about structure copy moves into the try block along with the call it describes. The example comment about a Length of 13 still describes the copy. The comment that the handler runs synchronously and that the method does not return until the handler finishes stays true, because the try block only wraps the call. I add a remark on the method and a line above the handler call saying that thrown exceptions are logged and never reach native code.

A test should pin down two things. First, a handler that throws on the first scan must not stop the second scan from reaching it. With a scanner fed two lines such as "4901234567894" and "ABC-123", which is probably how the test fixture drives the native stub, the second code should still arrive after the first handler call throws. Second, the error log should contain the exception text from that first call. The malformed-pointer cases are harder to provoke through the stub. If the fixture cannot produce them, they probably have to be covered by reasoning rather than by a test.

No public surface changes. SetBarcodeDataBack, CancelBarcodeDataBack, the event and the error codes behave exactly as before. The only difference a caller can notice is that the process survives when a handler or a scan record goes wrong, and that the failure shows up in the error log.

@@ -315,6 +315,11 @@
 		/// [EN] Callback function for when there is data transmission from barcode scanner<br/>
 		/// [JA] バーコードスキャナからデータの送信が行われた場合のコールバック関数<br/>
 		/// </summary>
+		/// <remarks>
+		/// No exception may leave this method, because it is called from native code.
+		/// Failures while converting the native record or inside the application handler
+		/// are written to the error log and the scan is dropped.
+		/// </remarks>
 		private int OnBarcodeData(IntPtr pBarcodeData){
 			// The handler is checked on every scan because the application may detach it at any
 			// time while the native side keeps calling; the copy checked is the one invoked.
@@ -328,25 +333,45 @@
 				}
 
 				NativeBarcodeData 	castData;				//Data converted structure
-				// SDK側の数値をUnmanagedで受け取る唯一の方法はStructure Copyであるため、取得する。
-				castData = (NativeBarcodeData)Marshal.PtrToStructure(pBarcodeData,typeof(NativeBarcodeData));
 				Byte[] tempData;				//Data conversion variable
 
-				// A zero or negative Length produces an empty array and skips Marshal.Copy, so the
-				// handler always receives a non-null data array.
-				if(castData.Length > 0){
-					// For example, a Length of 13 allocates 13 bytes and copies exactly 13 bytes
-					// from castData.Data.
-					tempData = new Byte[castData.Length];
-					// To Managed
-					Marshal.Copy(castData.Data,tempData,0,castData.Length);
-				}else{
-					tempData = new Byte[0];	//Create a variable in order not to output CS0165 warning
+				// Nothing thrown while converting may unwind into the native caller, so a bad
+				// pointer or a broken record is logged and the scan is dropped before the handler.
+				try{
+					if(IntPtr.Zero == pBarcodeData){
+						throw new ArgumentNullException("pBarcodeData");
+					}
+					// SDK側の数値をUnmanagedで受け取る唯一の方法はStructure Copyであるため、取得する。
+					castData = (NativeBarcodeData)Marshal.PtrToStructure(pBarcodeData,typeof(NativeBarcodeData));
+
+					// A zero or negative Length produces an empty array and skips Marshal.Copy, so the
+					// handler always receives a non-null data array.
+					if(castData.Length > 0){
+						if(IntPtr.Zero == castData.Data){
+							throw new ArgumentException("Barcode data pointer is null while Length is " + castData.Length, "pBarcodeData");
+						}
+						// For example, a Length of 13 allocates 13 bytes and copies exactly 13 bytes
+						// from castData.Data.
+						tempData = new Byte[castData.Length];
+						// To Managed
+						Marshal.Copy(castData.Data,tempData,0,castData.Length);
+					}else{
+						tempData = new Byte[0];	//Create a variable in order not to output CS0165 warning
+					}
+				}catch(Exception ex){
+					statusApi.WriteErrorLog (ResourceStrings.GetString(490) ,new object[]{ex.ToString()} );
+					return 0;
 				}
 
 				// The handler runs synchronously on the thread that invoked the native callback.
 				// This method does not return to the native side until the handler finishes.
-				handler(new BarcodeData{ length = castData.Length, data = tempData, reserved = castData.Reserved });
+				// An exception thrown by the handler is logged here instead of crossing into native
+				// code, and the next scan still reaches the handler.
+				try{
+					handler(new BarcodeData{ length = castData.Length, data = tempData, reserved = castData.Reserved });
+				}catch(Exception ex){
+					statusApi.WriteErrorLog (ResourceStrings.GetString(490) ,new object[]{ex.ToString()} );
+				}
 
 				//Add start-stop control flag for issue SAVANNAH-2525
 			}else if(warnWhenNoHandler){
@@ -356,7 +381,8 @@
 				warnWhenNoHandler = false;
 			}
 
-			// The native side always receives 0, whether or not a handler was present.
+			// The native side always receives 0, whether or not a handler was present and whether
+			// or not the scan could be converted or handled.
 			return 0;
 		}
 
